The bonus scene has numbered item, pin and fly nodes, but code that wants the node for one pick has to format the right pattern itself. Nothing says how many picks there are. The limit exists only as a range literal repeated through the resource mapping, so a wrong number quietly gives the name of a node that was never mapped.

Let callers get the item, pin or fly node id for a pick number directly, and read the number of picks. A number outside the mapped range should be rejected. The existing constants and the mapping's contents must stay as they are.

The three patterns FlyItemsPattern, ItemIdPattern and PinIdPattern each hold a {0} placeholder, and the header comment says that string.Format fills it. Whoever needs the node for one pick therefore picks a pattern, formats it and has to know which numbers are legal. The only hint about legal numbers is the token "[0..11]" in ResourceMapping, where it is written six times, twice in each of the three numbered rows. No constant carries that limit, so other code can only copy it.

The weakness shows when the number is wrong. string.Format(ItemIdPattern, 3) gives "item_3", which falls within the mapped range. string.Format(ItemIdPattern, 12) gives "item_12" just as readily, although the token stops at 11, and string.Format(ItemIdPattern, -1) gives "item_-1". Neither call complains. The mistake probably surfaces later, when a lookup in the scene finds no such node, and by then the number that caused it is harder to trace.

I want the count to have one home, so I add a public constant PickItemsAmount with the value 12. The token runs from 0 to 11, and I read it as inclusive at both ends, which makes twelve nodes of each kind. The mapping's comment leaves the expansion of the token to ObjectPath and the resource provider, so the inclusive reading is an inference that is still worth confirming against the scene. The token itself does not depend on that reading, because it is rebuilt with the same upper number.

On top of the count I add GetItemId, GetPinId and GetFlyItemId, each taking a pick id. All three go through one private helper, FormatPickId, which checks the number and then formats the pattern. Three named methods are better here than one public method that takes a pattern, because a caller could hand such a method any string, including a pattern that has nothing to do with picks. The names also make it clear at the call site which node is meant.

For a bad number I throw ArgumentOutOfRangeException, with the parameter name, the actual value and the allowed range in the message. Returning null or an empty string would only move the failure to the scene lookup, which is the situation I want to avoid. Clamping would be worse still, since it would point at a real but wrong node. The check accepts a pick id when it is at least 0 and below PickItemsAmount, so 0 and 11 pass while -1 and 12 are refused. The exception type needs the System namespace, which is the one new using directive.

The mapping has to follow the same count, otherwise the constant would be just one more copy of the limit. A second private helper, GetItemsRangeId, builds the token from 0 to PickItemsAmount - 1 and puts it into the given pattern. For ItemIdPattern the present expression gives "item_[0..11]", and the new call gives "item_[0..11]" as well. The pin and fly rows likewise keep "pin_[0..11]" and "fly_[0..11]", both as key and as node id. SlotComponents503 passes ResourceMapping to ResourceMappingUtils.ParseDictionary, so these strings have to come out character for character the same.

I considered holding the token in a static field beside the count. It cannot be a const string, because C# does not treat joining an int to a string as a constant expression. A static readonly field would work, but only if it is declared before ResourceMapping, since static field initializers run in textual order. If someone later moved it below the dictionary, the token would silently become empty. A static method that reads only constants has no such ordering trap, so calling it from the dictionary initializer is safe.

The public patterns stay public and keep their values. The header comment says the input processor uses ItemIdPattern to find the pick buttons, and searching by pattern is a different need from asking for one node. Code that formats a pattern itself also goes on getting the same string, without any range check. The check applies only to callers that use the new methods, so nobody meets a new exception without choosing to.

Two comments need attention. The one on ResourceMapping speaks of a literal range token, which is no longer accurate once the token is derived from the count, so I reword it and keep its "item_[0..11]" example, which still holds. The header gains a sentence that points readers to the Get methods, because otherwise they would learn only about string.Format there.

A test should pin down both sides. GetItemId(0) should give "item_0" and GetItemId(11) should give "item_11", with matching checks for the pin and fly prefixes so that a swapped pattern is caught. Both -1 and 12 should throw ArgumentOutOfRangeException from each method. For the mapping, the test should assert that the literal keys "item_[0..11]", "pin_[0..11]" and "fly_[0..11]" are present. Writing those as literals matters, because a test that built them from PickItemsAmount would not notice an accidental change to the count.

@@ -2,8 +2,10 @@
  * Names the bonus scene's nodes, animation states, sounds, resource paths and events in one place,
  * and maps node ids to their location in the bonus scene resource. Entries ending in Pattern hold
  * a {0} placeholder that is filled with string.Format. The input processor uses MainScene and
- * ItemIdPattern to find the pick buttons.
+ * ItemIdPattern to find the pick buttons. The Get methods at the end of the class give the item,
+ * pin and fly node ids of a single pick.
  */
+using System;
 using System.Collections.Generic;
 using BRITEVEX.AnimationBuilder.Implementation.ResourceProviders;
 using BRITEVEX.Utils.Extensions;
@@ -23,6 +25,11 @@
         public const string FlyItemsPattern = "fly_{0}";
         public const string ItemIdPattern = "item_{0}";
         public const string PinIdPattern = "pin_{0}";
+        /// <summary>
+        /// Number of item, pin and fly nodes of each kind in the bonus scene. Pick ids run from 0
+        /// to PickItemsAmount - 1.
+        /// </summary>
+        public const int PickItemsAmount = 12;
 
         public const string LastPickState = "pick";
         public const string ManyPickState = "picks";
@@ -69,21 +76,58 @@
 
         /// <summary>
         /// Every entry points into BonusResourcePath; the jackpot and win scene paths are not
-        /// mapped here. Three keys are built with the literal range token "[0..11]", so
+        /// mapped here. Three keys are built with a range token derived from PickItemsAmount, so
         /// ItemIdPattern yields "item_[0..11]" as both the key and the node id. Expanding that
         /// token is left to ObjectPath and the resource provider.
         /// </summary>
         public static readonly Dictionary<string, ObjectPath> ResourceMapping = new Dictionary<string, ObjectPath>()
         {
             { MainScene, new ObjectPath(BonusResourcePath, MainScene) },
-            { string.Format(ItemIdPattern, "[0..11]"), new ObjectPath(BonusResourcePath, string.Format(ItemIdPattern, "[0..11]")) },
-            { string.Format(PinIdPattern, "[0..11]"), new ObjectPath(BonusResourcePath, string.Format(PinIdPattern, "[0..11]")) },
-            { string.Format(FlyItemsPattern, "[0..11]"), new ObjectPath(BonusResourcePath, string.Format(FlyItemsPattern, "[0..11]")) },
+            { GetItemsRangeId(ItemIdPattern), new ObjectPath(BonusResourcePath, GetItemsRangeId(ItemIdPattern)) },
+            { GetItemsRangeId(PinIdPattern), new ObjectPath(BonusResourcePath, GetItemsRangeId(PinIdPattern)) },
+            { GetItemsRangeId(FlyItemsPattern), new ObjectPath(BonusResourcePath, GetItemsRangeId(FlyItemsPattern)) },
             { PickerCounter, new ObjectPath(BonusResourcePath, PickerCounter) },
             { PickCountText, new ObjectPath(BonusResourcePath, PickCountText) } ,
             { BgSound, new ObjectPath(BonusResourcePath, BgSound) },
             { RandomVoiceOvers, new ObjectPath(BonusResourcePath, RandomVoiceOvers) },
             { SoundDoubleSparkle, new ObjectPath(BonusResourcePath, SoundDoubleSparkle) }
         };
+
+        /// <summary>
+        /// Node id of the item with the given pick id, for example "item_3" for 3. Like the pin
+        /// and fly methods below, it throws ArgumentOutOfRangeException for an unknown pick id.
+        /// </summary>
+        public static string GetItemId(int pickId)
+        {
+            return FormatPickId(ItemIdPattern, pickId);
+        }
+
+        public static string GetPinId(int pickId)
+        {
+            return FormatPickId(PinIdPattern, pickId);
+        }
+
+        public static string GetFlyItemId(int pickId)
+        {
+            return FormatPickId(FlyItemsPattern, pickId);
+        }
+
+        private static string FormatPickId(string pattern, int pickId)
+        {
+            if (pickId < 0 || pickId >= PickItemsAmount)
+            {
+                throw new ArgumentOutOfRangeException("pickId", pickId,
+                    "Pick id must be from 0 to " + (PickItemsAmount - 1) + ".");
+            }
+            return string.Format(pattern, pickId);
+        }
+
+        /// <summary>
+        /// Fills the pattern with the range of all pick ids, for example "item_[0..11]".
+        /// </summary>
+        private static string GetItemsRangeId(string pattern)
+        {
+            return string.Format(pattern, "[0.." + (PickItemsAmount - 1) + "]");
+        }
     }
 }
